The player profile panel can act on the wrong person. Show keeps the previous seat when the uid is not found. It also leaves an already open panel showing the old player and still toggles the background from that stale seat. Separately, while the panel is open the shown player can leave and someone else can take the seat. An effect, a GPS animation or a voice replay then goes to whoever sits there now. The panel's actions should only ever reach the player it displays. If that player is not seated, the panel should close instead of acting.

The panel remembers who it shows in two fields. CurrSite is the seat index and currUid is the uid. Both are written only by Show(uid). Show loops over DeskHelper.Self.PlayerArr, and for every slot whose uid matches it sets CurrSite and GpsManager.Self.SiteNum to that index. After the loop, only a match updates the widgets and calls base.Show. The click handlers read CurrSite, currUid and GpsManager.Self.SiteNum much later, whenever the user taps something. Nothing checks that those values still describe a real seated player.

The first weakness is in Show itself, and the field's own doc comment admits it: Show never resets CurrSite. When the uid is not in PlayerArr, CurrSite keeps the seat from the previous call. The widgets keep the previous player's nick, id and IP. If the panel is already open, it stays open with that old profile. Worse, the bg toggle after the if still runs, and it compares the stale CurrSite with DeskHelper.Self.MySite. So a failed lookup can flip the background for a profile nobody asked to see.

The second weakness is time. The panel is opened from the seat widgets, probably when a head icon is tapped, and it stays up until the user closes it. During that time the desk can change. The shown player can leave, and another player can be seated at the same index. OnClick_effect builds a chatData with to = CurrSite and sends it through SendMsg_4_110. That message reaches whoever occupies that seat now, not the person whose name is on the panel. OnClick_obj_gps looks up PlayerGPS by seat and starts GpsAniStart for that seat. It animates the newcomer's position while the panel still shows the old profile. OnClick_obj_speak calls ShowSpeaker(currUid) for a uid that may no longer be at the table.

Here is a concrete case. Seat 2 holds uid 1001 and the panel is open for them. Then 1001 leaves and uid 1002 sits at seat 2. Today a tap on effect button "4" sends systype 3 from MySite to seat 2 with effID 4, and 1002 receives it. With the fix, PlayerArr[2].uid is 1002 and currUid is 1001, so the check fails. The panel hides and no message goes out.

A second case. Show(1001) ran and set CurrSite to 2. Then Show(555) is called for a uid that is not seated. Today CurrSite stays 2 and the panel keeps showing 1001 if it was open. bg is then set from whether 2 equals MySite. With the fix, CurrSite becomes -1 before the loop. The lookup fails, so the panel is hidden and bg is not touched.

The fix has two halves. Show forgets the previous seat before the search, and it hides the panel when the uid is not found, so it can no longer sit open on stale data. Each click handler checks, at click time, that PlayerArr still has a player at CurrSite with uid equal to currUid. If not, the handler hides the panel and does nothing else. I put the check in a small private helper, because three handlers need exactly the same test. It stays private, so nothing outside the class can come to rely on it.

I considered checking only in Show, but the race with a player leaving happens after Show has returned, so that cannot work alone. I also considered closing the panel from the desk code whenever a player leaves. GameSDK already calls StaticHide, and it may well do so on some seat events. But I cannot count on every path that changes PlayerArr doing that, and the click handlers are the single point where a wrong target actually causes harm. Checking there covers every way the seat can change, whatever the cause.

For the GPS button I switch the lookup from GpsManager.Self.SiteNum to CurrSite. After a successful Show the two hold the same value, since Show writes both in the same loop. But SiteNum lives on a shared manager and could probably be written by other GPS code, while CurrSite is the seat this panel verified a moment ago. Using the verified seat keeps the check and the action consistent. The copy into a local before starting the coroutine stays, so the running animation is still fixed to its seat. I leave Show's write to GpsManager.Self.SiteNum as it is, since other GPS code may read it.

The helper checks the bounds of CurrSite against PlayerArr.Length as well as null and the uid. CurrSite is -1 after a failed Show, and indexing PlayerArr with -1 would throw. The bound also protects against PlayerArr being rebuilt with a different length while the panel is open. Returning false for a negative seat also makes the GPS handler safe against PlayerGPS[-1], which it could not be after the reset without this guard.

For the speak button I also return early when the player is gone, ahead of the canClickSpeak test. That way a stale tap neither sets speaktime nor clears canClickSpeak, and the countdown keeps its current meaning. One could argue that replaying a departed player's last clip is harmless. But ShowSpeaker is keyed by uid and probably marks a seat. Acting on someone absent is the same mistake as the effect case, and all three buttons should behave the same.

Some things stay as they are. Show still lets the last matching slot win. The bg rule for one's own profile or spectating is still applied whenever a player is found. Self_OnTimeTickCount and the speaktime countdown are untouched. The GPS openstate rules in noLineBetween and the GpsAniStart timeline are untouched too. Nothing changes in the message sent by OnClick_effect when the target is valid: the same systype, from, to, effID and textval. For the callers, Show(uid) still takes the same argument and StaticHide still only hides an existing panel. The one visible difference for Ui_xuelch_user is that Show for an unknown uid now closes the panel instead of leaving it as it was.

The CurrSite doc comment and the comment above the "gameUser != null" check both describe the old stale behaviour, so both must be rewritten. The comment on the GPS branch about copying the seat stays true and only needs to say which field the copy comes from.

A test should seat uid 1001 at seat 2, call Show(1001), then replace PlayerArr[2] with uid 1002. It should assert that an effect click sends nothing and that the panel is hidden. The same setup should show that the GPS click starts no coroutine and that the speak click leaves canClickSpeak true. A second test should call Show for an unseated uid after a successful Show. It should assert that CurrSite is -1, that the panel is hidden, and that bg keeps its previous active state. A third test should confirm that with the player still seated, an effect click sends to = CurrSite exactly as before.

@@ -28,8 +28,8 @@
 	private UISprite sp_sex;
 
 	/// <summary>
-	/// Seat index of the shown player, starting at -1. Show never resets it, so if a uid is not
-	/// found it keeps the seat from the previous call.
+	/// Seat index of the shown player, or -1 when no player is shown. Show resets it before the
+	/// search, so a uid that is not found leaves it at -1 instead of the previous call's seat.
 	/// </summary>
 	private sbyte CurrSite = -1;
 	private GameObject obj_speak;
@@ -131,16 +131,22 @@
     }
     void OnClick_obj_gps(GameObject go)
     {
+        // The shown player may have left the seat while the panel was open; nothing plays then.
+        if (!isShownPlayerSeated())
+        {
+            Hide();
+            return;
+        }
         // If the selected seat has openstate 0, the panel just closes and no animation plays.
-        if (GpsManager.Self.PlayerGPS[GpsManager.Self.SiteNum].openstate == 0)
+        if (GpsManager.Self.PlayerGPS[CurrSite].openstate == 0)
         {
             Hide();
         }
         else
         {
-            // The seat is copied before the coroutine starts, so a later Show that changes SiteNum
-            // does not redirect a running animation.
-            sbyte SiteNum = GpsManager.Self.SiteNum;
+            // The verified seat is copied before the coroutine starts, so a later Show that changes
+            // CurrSite or SiteNum does not redirect a running animation.
+            sbyte SiteNum = CurrSite;
             if (!isplaying)
             {
                 VelnetraSDK.Self.StartCoroutine(GpsAniStart(SiteNum));
@@ -212,8 +218,27 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True while the player whose profile is shown still sits at CurrSite. Players can leave or
+    /// be replaced while the panel is open, and the click handlers must not act on whoever took
+    /// the seat.
+    /// </summary>
+    bool isShownPlayerSeated()
+    {
+        if (CurrSite < 0 || CurrSite >= DeskHelper.Self.PlayerArr.Length)
+            return false;
+        GameUserInfo player = DeskHelper.Self.PlayerArr[CurrSite];
+        return player != null && player.uid == currUid;
+    }
+
     void OnClick_obj_speak(GameObject go)
     {
+        // A stale panel only closes; it neither replays nor starts the speak countdown.
+        if (!isShownPlayerSeated())
+        {
+            Hide();
+            return;
+        }
         // Acts only when a voice history entry exists for the shown uid, and a click during the
         // countdown is ignored.
         if (canClickSpeak && Ui_game_speak.Self.dicspeakHistory.ContainsKey(currUid))
@@ -238,6 +263,12 @@
 
     void OnClick_effect(GameObject go)
     {
+        // Never send to CurrSite when someone else sits there now or nobody is shown.
+        if (!isShownPlayerSeated())
+        {
+            Hide();
+            return;
+        }
         // systype 3 sends a targeted effect from the local seat to the shown seat, with the effect
         // id taken from the button name.
         chatData data = new chatData
@@ -258,6 +289,9 @@
     /// </summary>
     public void Show(int uid)
     {
+        // Forget the previous player first, so a uid that is not found cannot leave the last
+        // call's seat behind for the click handlers.
+        CurrSite = -1;
         GameUserInfo gameUser = null;
         for (sbyte i = 0; i < DeskHelper.Self.PlayerArr.Length; i++)
         {
@@ -269,8 +303,8 @@
             }
         }
 
-        // When no player matches, the widgets keep their old values and the panel is not shown,
-        // but bg is still toggled below.
+        // When no player matches, the panel is hidden so it cannot keep offering actions for the
+        // previously shown player, and bg is left as it is.
         if (gameUser != null)
         {
             currUid = gameUser.uid;
@@ -287,6 +321,11 @@
             currScroll.ResetPosition();
             currGrid.Reposition();
         }
+        else
+        {
+            Hide();
+            return;
+        }
 
         // The background is shown when viewing one's own profile or when spectating (MySite below
         // 0).
